When the skin a player is wearing expires, the client clears it but finishes only part of what it does when a skin is taken off by choice. The buttons in the castle war window and the ShenYuanZhengBa main window are not redrawn if those windows are open, and the saved HasNewMountSkin preference can still say a skin is worn. Expiry of the worn skin should leave those buttons and that preference as a voluntary take-off does. Expiry of a skin that is not worn must touch neither, and choosing or removing a skin must behave as it does today.

Two server responses can end with the role wearing no skin. One is the take-skin response with a DuiHuanID of 0, the other is the expiry response for the skin that is currently worn. For the player these are the same outcome, so I expect the client to finish in the same state either way. At present it does not.

The take-skin handler ends with a fixed sequence. It refreshes the skin window, then calls SetButton on CastleWarUILogic and on ShenYuanZhengBaMainUILogic if each is open, and finally writes HasNewMountSkin to PlayerPrefs and saves. The value is 2 for a positive DuiHuanID and 1 otherwise. The expiry handler resets UsingSkinID to 0 when it matches the expired id, and its last step is SetSelectSkin on the main mount window. It then ends, with no SetButton call and no write to the preference.

The cause is simply that this closing sequence is written inline in one handler, so the other never picked it up. Nothing about the sequence depends on the take-skin payload except one number, the skin id that is now worn. That makes it easy to share: the take-skin handler passes data.DuiHuanID, and the expiry handler passes 0.

Take a concrete case. UsingSkinID is 9, HasNewMountSkin holds 2 from when skin 9 was chosen, the castle war window is open, and the expiry response carries id 9. Under the present lines UsingSkinID becomes 0, the castle war buttons stay as they were drawn, and the preference remains 2. Under the new lines UsingSkinID becomes 0 as before, the castle war window gets its SetButton call, and the preference becomes 1, which is what a take-off with DuiHuanID 0 stores.

The opposite case matters just as much. If UsingSkinID is 5 and the expired id is 9, the player still wears skin 5. The comparison is false, UsingSkinID stays 5, and the preference must stay 2. Storing 1 there would be a new mistake, so the extra work has to hang on the worn-skin comparison and not on expiry in general.

That comparison has a trap in it. The reset sets UsingSkinID to 0, so asking the same question at the end of the handler always gives false. I therefore evaluate the condition once, before the reset, and keep the answer in a local, wornSkinExpired. The condition itself is unchanged, including the greater-than-zero part, so an id of 0 still never counts as a worn skin.

I considered calling the shared step directly inside the block that resets UsingSkinID. It would avoid the local, but the buttons and the preference would then be handled before the mount windows. Putting the step last keeps the existing refreshes first and in their present order, and it mirrors the take-skin handler, where the skin window also comes before the buttons.

Another possibility is to copy the two window blocks and the preference write into the expiry handler. That is the quickest route, but it recreates the condition that led to this gap: two lists of follow-ups that have to be kept alike by hand. A single method that both handlers call means a third window with a skin button would later be added once. I split the button refresh and the preference write into their own small methods because they concern different things, with OnWornMountSkinChanged tying them together.

I could also have the expiry handler fake a take-skin response and run it through the other handler. I reject that, because the take-skin payload carries a result code, a role id and a MountID that the expiry response does not supply. Inventing a MountID on the client risks overwriting good data, whereas the shared step needs only the skin id.

For the take-skin path, the move has to be neutral. The order stays castle war window, ShenYuanZhengBa window, preference, save. Each window keeps its null check and its isOpen check, and the 2 or 1 choice uses the same test on the same number. With DuiHuanID 9 the stored value is 2 both before and after, and with DuiHuanID 0 it is 1 both before and after. The sequence also still runs wherever the handler reaches it today; whether another role's skin change ought to write this player's preference is a separate question, and I leave it alone.

The preference is saved data, so I keep its key and its two values exactly as they are. Expiry only writes the value that already stands for no chosen skin. Code that reads the key elsewhere probably distinguishes 1 from 2, and it will simply see the right one sooner. If the server happens to follow an expiry with a take-skin response for DuiHuanID 0, the result is a second SetButton call and the same 1 written again, which is harmless.

SetButton probably reads the role's current mount data, and I would check that in the two window classes. If it does, the order of events matters: UsingSkinID must already be 0 when the buttons are redrawn. Calling the shared step at the end of the expiry handler guarantees this, and I note the requirement in the new method's summary so a later caller does not get it backwards. If neither window is open, nothing is drawn and only the preference is written.

A test should pin down four situations. Expiry of the worn skin gives UsingSkinID 0, one SetButton call on each of the two windows that is open, and a stored 1. Expiry of an unworn skin gives no SetButton call and an untouched preference, starting from 2 so that an accidental write shows. A take-skin response with a positive id still stores 2, and one with 0 still stores 1. Closed windows should receive no call in any of them.

The comments need attention too. The file header and the expiry handler's summary describe what these handlers do, and a reader should learn there that losing the worn skin has this additional effect. The explanation of the values 2 and 1 moves with the write it describes. DealWithErrorCode keeps its signature and body, so the mount handlers outside this file that pass it a result code are unaffected, and the new methods are private to PlayZone, so the only change anyone notices is the one at expiry.

@@ -6,7 +6,9 @@
  * DealWithErrorCode. That method shows a localized hint on failure, clears the mount window's
  * auto-upgrade flags, and returns true only for success. The equipment handler maps its own subset
  * of failure codes to hints instead. Three of the four handlers call HideNetWaiting first, so the
- * waiting indicator closes on both success and failure paths.
+ * waiting indicator closes on both success and failure paths. Losing the worn skin to expiry and
+ * changing it by choice share one follow-up, OnWornMountSkinChanged, so the skin buttons and the
+ * stored preference end up the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Runs when a skin expires, and the only field is the skin id. The expiry hint is shown even
-    /// if the skin is not in the local list.
+    /// if the skin is not in the local list. When the expired skin is the worn one, the skin
+    /// buttons and the stored preference are updated as if it had been taken off by choice.
     /// </summary>
     private void CMD_SPR_MOUNTSV2SKINOVER_Respond(MUSocketConnectEventArgs e)
     {
@@ -65,8 +68,10 @@
         }
         MUDebug.LogError("EQUAL" + (mt.UsingSkinID == id));
         // UsingSkinID 0 means no skin is worn, so only a worn skin that matches the expired id is
-        // cleared.
-        if (mt.UsingSkinID > 0 && mt.UsingSkinID == id)
+        // cleared. The answer is kept in a local because the reset below overwrites the field, and
+        // the follow-up at the end of this handler still needs to know.
+        bool wornSkinExpired = mt.UsingSkinID > 0 && mt.UsingSkinID == id;
+        if (wornSkinExpired)
         {
             mt.UsingSkinID = 0;
         }
@@ -86,6 +91,12 @@
         if (mainWin != null && mainWin.isOpen())
         {
             mainWin.SetSelectSkin(false, false);
+        }
+        // Losing the worn skin counts as taking it off, so 0 is passed. An expired skin that was
+        // not worn leaves the buttons and the preference alone.
+        if (wornSkinExpired)
+        {
+            OnWornMountSkinChanged(0);
         }
     }
 
@@ -134,20 +145,9 @@
             {
                 win.UseMounts();
             }
-            CastleWarUILogic winCast = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_CastleWarUI) as CastleWarUILogic;
-            if (winCast != null && winCast.isOpen())
-            {
-                winCast.SetButton();
-            }
-            ShenYuanZhengBaMainUILogic shenYuanMainUI = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_ShenYuanZhengBa_MainUI) as ShenYuanZhengBaMainUILogic;
-            if (shenYuanMainUI != null && shenYuanMainUI.isOpen())
-            {
-                shenYuanMainUI.SetButton();
-            }
-            // Stores 2 when a skin was chosen and 1 when DuiHuanID is 0. Save then writes the
-            // preference immediately.
-            PlayerPrefs.SetInt("HasNewMountSkin", data.DuiHuanID > 0 ? 2 : 1);
-            PlayerPrefs.Save();
+            // The skin buttons and the stored preference follow the chosen id. A DuiHuanID of 0
+            // means the skin was taken off.
+            OnWornMountSkinChanged(data.DuiHuanID);
         }
     }
 
@@ -338,6 +338,47 @@
     #endregion
 
 
+    #region 坐骑皮肤变更
+    /// <summary>
+    /// Runs the steps that follow a change of the worn skin, whether the player chose it or the
+    /// skin expired. Pass 0 when no skin is worn any more. Callers update mountsDataV2 first, so
+    /// the buttons are redrawn against the new state.
+    /// </summary>
+    private void OnWornMountSkinChanged(int skinID)
+    {
+        RefreshMountSkinButtons();
+        SaveMountSkinPreference(skinID);
+    }
+
+    /// <summary>
+    /// Redraws the buttons of the castle war and ShenYuanZhengBa main windows. Each window is
+    /// skipped if it is missing or closed.
+    /// </summary>
+    private void RefreshMountSkinButtons()
+    {
+        CastleWarUILogic winCast = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_CastleWarUI) as CastleWarUILogic;
+        if (winCast != null && winCast.isOpen())
+        {
+            winCast.SetButton();
+        }
+        ShenYuanZhengBaMainUILogic shenYuanMainUI = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_ShenYuanZhengBa_MainUI) as ShenYuanZhengBaMainUILogic;
+        if (shenYuanMainUI != null && shenYuanMainUI.isOpen())
+        {
+            shenYuanMainUI.SetButton();
+        }
+    }
+
+    /// <summary>
+    /// Stores 2 when a skin is worn and 1 when skinID is 0. Save then writes the preference
+    /// immediately.
+    /// </summary>
+    private void SaveMountSkinPreference(int skinID)
+    {
+        PlayerPrefs.SetInt("HasNewMountSkin", skinID > 0 ? 2 : 1);
+        PlayerPrefs.Save();
+    }
+    #endregion
+
     /// <summary>
     /// Returns true only for MountsUpSuccess, and every other code returns false. Most failures
     /// show a localized hint. MountsSubHuanhuaFail, MountsLevelNotEnough, the conflict and LanShang
